The connector UI controller only ever accumulates state. It subscribes to the connector's add and remove events in Initialize and never unsubscribes, so a destroyed screen keeps receiving events and a second Initialize binds every target twice. Targets that arrive while the screen is hidden also pop up visible, because Show and Hide only touch the elements that already exist. The element set should follow the controller's whole lifecycle: new elements respect the current shown or hidden state, re-initializing starts from a clean slate, and destroying the controller releases its elements and its hold on the connector.

Today Initialize looks up the connector by _type, creates an element for every target in CurrentTargets, and then adds TargetsControllerOnOnTargetAdded and TargetsControllerOnOnTargetRemoved to the connector's OnTargetAdded and OnTargetRemoved. Nothing ever takes those handlers off again. The connector belongs to the level, and it probably outlives any single screen, so once the screen that owns this controller is destroyed, the connector's events still point at it. The next add then runs AddCharacterTarget on a destroyed MonoBehaviour and calls Object.Instantiate with a prefab and root that may already be gone.

The second gap is repetition. If Initialize runs twice, say because the screen is shown again with fresh info, the loop runs again over CurrentTargets and the handlers are added a second time. With two targets in the connector, the first Initialize gives two elements and one subscription. The second gives four elements and two subscriptions. A later add then produces two more elements, one for each subscription. A later remove calls RemoveTarget twice, and since RemoveTarget only removes the first element matching the target, the two calls happen to clear both duplicates. Elements from the first pass still leak whenever the counts do not line up, for example when the level changes and a different connector is returned.

The third gap is visibility. Show and Hide loop over _targetsUi and set each element active or inactive, but the state is not remembered anywhere. AddCharacterTarget instantiates from _elementPrefab and leaves the element with the prefab's own active state. So after Hide, a target added by the connector gets an element that is visible, assuming the prefab is active, while all its siblings are hidden.

I want one place that releases everything, and I want every path to go through it. A private ReleaseTargets takes the handlers off the current _targetsController, drops the reference, and then destroys all elements. Initialize calls it first, so re-initializing always starts from nothing and subscribes exactly once. A protected virtual OnDestroy calls it as well, because Unity sends that message when the controller dies. I make it protected virtual so that a subclass can extend it rather than quietly hiding it. The existing subclasses, such as the test's Markers, are empty, so nothing collides there.

The dispose, destroy and RemoveAt sequence already appears twice, once in each RemoveTarget overload, and teardown would make a third copy. I fold it into a single DestroyElementAt(int index) and have both overloads call it. The element is read into a local first, so the old comment about RemoveAt coming last because the earlier steps read through the index no longer fits. I replace it with one that explains the actual order: Dispose before Destroy so the element can unbind from its target, and the list entry removed last. In that helper I skip Dispose and Destroy when the element already compares equal to null under Unity's operator, while still removing the entry. During scene unload or parent destruction the elements under _targetsRoot may probably be torn down before or with the controller, and touching gameObject on them would throw. Until now RemoveTarget would have thrown for such an element; now the dead entry is simply dropped. That is the only observable difference for callers of the removal path, and I think it is the right one.

ReleaseTargets walks _targetsUi from the last index down to zero. Each RemoveAt only shifts entries after the removed one, so going backwards keeps every remaining index valid without copying the list. The unsubscription only runs when _targetsController is not null. On the very first Initialize it is still null, and after a release it is null again, so calling ReleaseTargets twice is harmless. If the connector is a Unity object that has already been destroyed, the Unity null comparison skips the unsubscription. That is acceptable, since a dead connector raises no events.

For visibility I considered a plain bool flag, but its default would have to pick shown or hidden. Either choice would force a SetActive on freshly added elements before any Show or Hide call, and that changes what elements look like today right after Initialize. A nullable bool, _visible, stays null until Show or Hide runs. While it is null, AddCharacterTarget leaves the prefab's state alone exactly as now. Once Show or Hide has run, every new element is set to that state. Show and Hide both go through a SetVisible(bool) that records the value and applies it to the existing elements, so the two loops become one. Initialize does not reset _visible. A screen that re-initializes while hidden keeps its new elements hidden, which is what the screen looks like at that moment.

Here is a concrete case. The connector holds targets A and B, and Initialize, Hide, and then an add of C happen in that order. Today A and B are inactive and C's element is active. After the rewrite _visible is false when C arrives, so C's element is inactive too, and a later Show turns on all three. In a second case, Initialize runs twice over A and B. Today that leaves four elements and a double subscription. After the rewrite the second call first unsubscribes and then disposes and destroys the two existing elements, then builds two fresh elements and subscribes once.

The constraints on the public surface stay intact. Create, Initialize, Show and Hide keep their signatures, so IScreenComponent is still satisfied. The generic constraints and serialized fields do not change, so a subclass like Markers compiles as before. RemoveTarget(UiElement) stays, now as a thin wrapper over the shared helper, even though nothing in this class calls it. Before any Show or Hide, element state is still whatever the prefab dictates.

A test should pin down five behaviours. The first is that after Hide, an element created through OnTargetAdded is inactive. The second is that after Show it is active. The third is that a second Initialize against the same connector leaves exactly one element per target and that raising OnTargetAdded once adds exactly one element. The fourth is that after the controller is destroyed, raising OnTargetAdded creates nothing and raising OnTargetRemoved does not throw. The fifth is that removing a target whose element was destroyed externally drops the entry without an exception.

@@ -26,12 +26,19 @@
 
     private List<UiElement> _targetsUi = new List<UiElement>();
 
+    // Null until Show or Hide is first called, so elements keep the prefab's active state until then.
+    private bool? _visible;
+
     public void Create()
     {
     }
 
     public void Initialize(ScreenBaseShowInfo info)
     {
+        // A repeated Initialize first drops the elements and subscriptions of the previous
+        // connector, so no target is ever bound twice.
+        ReleaseTargets();
+
         // The connector is looked up by the serialized type string, so it must match the string of
         // a connector in the current level.
         _targetsController = CommonLevelsManager.Instance.CurrentLevel.GetWorldObjectConnector<T>(_type);
@@ -48,17 +55,42 @@
 
     public void Show()
     {
-        for (int i = 0; i < _targetsUi.Count; i++)
-        {
-            _targetsUi[i].gameObject.SetActive(true);
-        }
+        SetVisible(true);
     }
 
     public void Hide()
     {
+        SetVisible(false);
+    }
+
+    protected virtual void OnDestroy()
+    {
+        ReleaseTargets();
+    }
+
+    private void SetVisible(bool visible)
+    {
+        // The state is remembered so that elements added later follow it as well.
+        _visible = visible;
         for (int i = 0; i < _targetsUi.Count; i++)
         {
-            _targetsUi[i].gameObject.SetActive(false);
+            _targetsUi[i].gameObject.SetActive(visible);
+        }
+    }
+
+    private void ReleaseTargets()
+    {
+        if (_targetsController != null)
+        {
+            _targetsController.OnTargetAdded -= TargetsControllerOnOnTargetAdded;
+            _targetsController.OnTargetRemoved -= TargetsControllerOnOnTargetRemoved;
+        }
+        _targetsController = null;
+
+        // Elements are released from the end so each RemoveAt leaves the lower indices valid.
+        for (int i = _targetsUi.Count - 1; i >= 0; i--)
+        {
+            DestroyElementAt(i);
         }
     }
 
@@ -68,6 +100,10 @@
         // target.
         UiElement uiElement = Object.Instantiate(_elementPrefab, _targetsRoot);
         uiElement.Initialize(target);
+        if (_visible.HasValue)
+        {
+            uiElement.gameObject.SetActive(_visible.Value);
+        }
         _targetsUi.Add(uiElement);
     }
 
@@ -78,11 +114,7 @@
         int index = _targetsUi.FindIndex((UiElement x) => x.Target == target);
         if (index >= 0)
         {
-            // Dispose runs before Destroy, and RemoveAt comes last because both earlier steps read
-            // the element through index.
-            _targetsUi[index].Dispose();
-            Object.Destroy(_targetsUi[index].gameObject);
-            _targetsUi.RemoveAt(index);
+            DestroyElementAt(index);
         }
     }
 
@@ -90,11 +122,22 @@
     {
         if (_targetsUi.Contains(uiElement))
         {
-            int index = _targetsUi.IndexOf(uiElement);
-            _targetsUi[index].Dispose();
-            Object.Destroy(_targetsUi[index].gameObject);
-            _targetsUi.RemoveAt(index);
+            DestroyElementAt(_targetsUi.IndexOf(uiElement));
         }
+    }
+
+    private void DestroyElementAt(int index)
+    {
+        // Dispose runs before Destroy so the element can unbind from its target while it still
+        // exists, and the entry leaves _targetsUi last. An element that was already destroyed
+        // elsewhere is only dropped from the list.
+        UiElement element = _targetsUi[index];
+        if (element != null)
+        {
+            element.Dispose();
+            Object.Destroy(element.gameObject);
+        }
+        _targetsUi.RemoveAt(index);
     }
 
     private void TargetsControllerOnOnTargetAdded(T target)
